When the active language lacks a string, or its entry is blank, every lookup shows the raw "{id}" placeholder. Partly translated languages therefore put bare ids in front of players. I want to be able to name a second, fallback language, typically the complete source language. Its text should be used whenever the active language has nothing usable for an id. Only ids missing from both should show "{id}". When no fallback is set, behaviour must stay exactly as today. Text holders must refresh when the fallback is installed or removed.

Today the class holds a single LocalizationDatabase in a static field, and every LT overload asks only that table. In the two-argument LT, if the database is null, or GetLocalized returns false, or the returned text has length zero, control falls through to string.Format(MissingLocalizationFormat, stringID), and the caller gets "{id}". The overload taking params args does the same check and returns the same unformatted placeholder. There is nowhere else to look, so a translation that is only partly complete leaks ids into the UI.

This is a gap in the class's own job rather than a caller problem. Callers such as the parent-lock window or the unlock popup simply pass an id and show whatever comes back. They cannot know that a better text exists in another language file. The natural place to consult a second language is the lookup itself.

My plan is a second static LocalizationDatabase, the fallback, installed through a new public static method that sits beside SetDB. It also gets read-only FallbackLanguageCode and FallbackLanguageName properties, mirroring CurrentLanguageCode and CurrentLanguageName. Its field starts out null, so every existing path behaves as now until someone opts in. LocalizationHelper builds and installs databases, and it can build a second one from the source language and hand it over the same way.

The lookup order moves into one private helper, TryGetText. It asks the active database first and then the fallback. For each table it applies the same test LT applies today: GetLocalized must succeed and the text must be non-empty. If neither table yields usable text, it sets the out value to an empty string and returns false.

Both public LT overloads then call this helper instead of repeating the database check. Keeping the rule in one place matters here. The two overloads already duplicate the "empty counts as missing" logic. Adding a second table to each copy separately would double that duplication and invite the two to drift apart.

I consider an alternative the code seems to suggest: merge the fallback's entries into the active database when it is loaded, for example by calling SetLocalized for every id the active table lacks. I reject it. It would mutate a database the caller owns, and the fallback's first-line entry keyed by its language code would be copied in as well. It would also leave ToString and LanguageName describing a mixed table. Worst, swapping the fallback later would require reloading the active language. Consulting two tables at lookup time keeps each database exactly as parsed.

Whether an empty active entry should fall through needs care. The present code already treats an empty translation as missing: the comment says so, and the check is result.Length > 0. So a line like "bye|" in the active file, whose value trims to an empty string, should let the fallback text through. The helper does exactly that. The fallback's own entries get the same test, so a blank fallback entry still ends in "{id}".

The isMultiLine handling stays in LT and now applies to whichever table supplied the text. The backslash-n sequence in fallback text becomes a real newline just as it does for active text. In the args overload, string.Format now also runs on fallback text. It still throws if that text refers to more arguments than are given, and an id missing from both tables still returns "{id}" without formatting. I adjust that doc comment and the returns tag on the LT summary to say "both" and mention the fallback. The returns tag currently claims the result is the localized text or {stringID}, which would no longer be the whole truth.

SetDB's comment also becomes false. Today it says passing null means every holder re-fetches and gets "{id}" text. With a fallback installed, clearing the active table makes LT serve fallback text where it exists, and "{id}" only elsewhere. The class header comment, which says LT returns the text or "{id}", needs the same correction.

Installing or clearing the fallback changes what LT returns for some ids, so holders must notice. The text components compare LastLocalizationChange against their own timestamp before re-fetching. The new method therefore stamps LastLocalizationChange with DateTime.Now and raises LanguageLoaded, exactly as SetDB does, so listeners of the event refresh as well. It deliberately does not touch LocalizationInitialized. The comment will say that only an active language initializes localization. A fallback on its own is meant as support, not as the language the game runs in, and holders gate their first fetch on that flag.

A concrete case: the active database is parsed from "de|Deutsch" and "hi|Hallo", and the fallback from "en|English", "hi|Hello" and "bye|Goodbye". Today, without any fallback, LT("hi") gives "Hallo" and LT("bye") gives "{bye}". With the fallback installed, LT("hi") still gives "Hallo", because the active table wins, and LT("bye") gives "Goodbye". LT("zzz") gives "{zzz}" either way. If the active file instead had the line "bye|", today's result is "{bye}" because the trimmed value is empty, and the new result is "Goodbye".

Other edge cases. Installing the same database as both active and fallback is harmless: a miss is just looked up twice. Passing null to the new method turns the fallback off, and every result returns to today's. A null id still goes through GetLocalized, which already returns false with an empty result instead of throwing, so a null id yields "{}" as before. Language-name lookups keyed by the code, such as "en", can now also resolve through the fallback if the active table lacks that key. That follows the same rule and seems reasonable.

Tests should pin down several things. With no fallback, outputs for found, missing and empty entries are identical to the current ones. With a fallback, active text wins, missing and empty active entries yield fallback text, and ids missing from both yield "{id}". Fallback text goes through the multi-line replacement and through string.Format with args. Setting the fallback advances LastLocalizationChange and raises LanguageLoaded, and it leaves LocalizationInitialized unchanged.

@@ -1,8 +1,10 @@
 /*
  * Holds the active language's id-to-text table and serves lookups through LT, which returns the
- * text or "{id}" when there is none. LocalizationDatabase parses a pipe-separated definition, and
- * SetDB installs it, stamps LastLocalizationChange and raises LanguageLoaded. Text holders compare
- * that stamp with their own to know when to re-fetch.
+ * text, or the fallback language's text when the active language has none, or "{id}" when neither
+ * has it. LocalizationDatabase parses a pipe-separated definition, and SetDB installs it as the
+ * active language while SetFallbackDB installs one as the fallback; both stamp
+ * LastLocalizationChange and raise LanguageLoaded. Text holders compare that stamp with their own
+ * to know when to re-fetch.
  */
 using System;
 using System.Collections.Generic;
@@ -138,6 +140,12 @@
 
 	private static LocalizationDatabase localizationDatabase;
 
+	/// <summary>
+	/// Consulted by LT only when the active language has no text, or an empty text, for an id.
+	/// Null means there is no fallback and missing ids give "{id}" directly.
+	/// </summary>
+	private static LocalizationDatabase fallbackDatabase;
+
 	public static char StringDelimiter = '\n';
 
 	public static char LocalizationDelimiter = '|';
@@ -185,11 +193,36 @@
 		}
 	}
 
+	public static string FallbackLanguageCode
+	{
+		get
+		{
+			if (fallbackDatabase == null)
+			{
+				return null;
+			}
+			return fallbackDatabase.LanguageCode;
+		}
+	}
+
+	public static string FallbackLanguageName
+	{
+		get
+		{
+			if (fallbackDatabase == null)
+			{
+				return null;
+			}
+			return fallbackDatabase.LanguageName;
+		}
+	}
+
 	public static event EventHandler<EventArgs> LanguageLoaded;
 
 	/// <summary>
 	/// Passing null clears the table but leaves LocalizationInitialized true; the stamp changes
-	/// either way, so every holder re-fetches and then gets "{id}" text.
+	/// either way, so every holder re-fetches and then gets the fallback language's text where it
+	/// has one and "{id}" text otherwise.
 	/// </summary>
 	public static void SetDB(LocalizationDatabase database)
 	{
@@ -206,53 +239,81 @@
 	}
 
 	/// <summary>
+	/// Installs the language LT consults when the active language has no text, or an empty text,
+	/// for an id. Passing null turns the fallback off. LocalizationInitialized is left as it is,
+	/// since only the active language initializes localization; the stamp changes and
+	/// LanguageLoaded is raised so holders re-fetch texts that now resolve differently.
+	/// </summary>
+	public static void SetFallbackDB(LocalizationDatabase database)
+	{
+		fallbackDatabase = database;
+		LastLocalizationChange = DateTime.Now;
+		if (Localization.LanguageLoaded != null)
+		{
+			Localization.LanguageLoaded(null, EventArgs.Empty);
+		}
+	}
+
+	/// <summary>
 	/// Returns the localized text using stringID as the lookup value.
 	/// </summary>
 	/// <param name="stringID">String identifier.</param>
-	/// <returns>The loclized text, or {stringID} if no localized text entry exists.</returns>
+	/// <returns>The loclized text, the fallback language's text if the active language has none,
+	/// or {stringID} if neither has a localized text entry.</returns>
 	public static string LT(string stringID)
 	{
 		return LT(stringID, isMultiLine: false);
 	}
 
+	/// <summary>
+	/// Looks the id up in the active language first and then in the fallback language. An empty
+	/// translation counts as missing in either table, so an active entry left blank still lets the
+	/// fallback text through.
+	/// </summary>
+	private static bool TryGetText(string stringID, out string text)
+	{
+		if (localizationDatabase != null && localizationDatabase.GetLocalized(stringID, out text) && text.Length > 0)
+		{
+			return true;
+		}
+		if (fallbackDatabase != null && fallbackDatabase.GetLocalized(stringID, out text) && text.Length > 0)
+		{
+			return true;
+		}
+		text = string.Empty;
+		return false;
+	}
+
 	public static string LT(string stringID, bool isMultiLine)
 	{
-		if (localizationDatabase != null)
-		{
-			string result = string.Empty;
-			bool localized = localizationDatabase.GetLocalized(stringID, out result);
-			// An empty translation counts as missing. With isMultiLine, the two-character sequence
-			// backslash-n stored in the file becomes a real newline.
-			if (localized && result.Length > 0)
-			{
-				if (isMultiLine)
-				{
-					return result.Replace("\\n", "\n");
-				}
-				return result;
-			}
+		string result = string.Empty;
+		// With isMultiLine, the two-character sequence backslash-n stored in the file becomes a
+		// real newline, whichever language supplied the text.
+		if (TryGetText(stringID, out result))
+		{
+			if (isMultiLine)
+			{
+				return result.Replace("\\n", "\n");
+			}
+			return result;
 		}
 		return string.Format(MissingLocalizationFormat, stringID);
 	}
 
 	/// <summary>
-	/// string.Format throws if the translation refers to more arguments than are given; a missing
-	/// entry returns "{id}" without formatting.
+	/// string.Format throws if the translation, active or fallback, refers to more arguments than
+	/// are given; an entry missing from both languages returns "{id}" without formatting.
 	/// </summary>
 	public static string LT(string stringID, bool isMultiLine, params object[] args)
 	{
-		if (localizationDatabase != null)
-		{
-			string result = string.Empty;
-			bool localized = localizationDatabase.GetLocalized(stringID, out result);
-			if (localized && result.Length > 0)
-			{
-				if (isMultiLine)
-				{
-					return string.Format(result.Replace("\\n", "\n"), args);
-				}
-				return string.Format(result, args);
-			}
+		string result = string.Empty;
+		if (TryGetText(stringID, out result))
+		{
+			if (isMultiLine)
+			{
+				return string.Format(result.Replace("\\n", "\n"), args);
+			}
+			return string.Format(result, args);
 		}
 		return string.Format(MissingLocalizationFormat, stringID);
 	}
